Backspace and completion in the six-box code entry follow the wrong signal. Pressing backspace in a filled box deletes its digit and also jumps to the box on the left, so the replacement digit lands in the wrong place. Typing into the last box closes the keyboard even when earlier boxes are still empty.

Backspace should only delete when the box holds a digit, and step left only when the box was already empty at the press. Entry should finish once all six boxes are filled, whichever came last; with gaps left, typing into the last box should lead to the first empty one.

There are two faults here, and they share a root: focus is moved on a signal that does not say what the boxes actually hold. For backspace, the signal is the box's text at key-up. For completion, it is the fact that Digit6 has no right neighbour. Both stand in for a question about the boxes, and both give the wrong answer in ordinary use.

I start with backspace. OnDigitKeyPress sets Handled to false and only looks at events whose action is Up. HandleKeyPress then moves focus to the previous box if the current one has a text length of zero. The comment there speaks of backspace in an already empty box, but by key-up the box has had its key-down and has deleted its digit. A box that was just emptied looks exactly like one that was empty all along.

Say Digit1 to Digit3 hold 1, 2 and 3, and the user taps Digit3 to correct it. Backspace down is ignored by the handler and the box removes the 3. Backspace up finds a length of 0 and a previous box, so focus goes to Digit2. The user types 7, and it goes to Digit2, which still holds 2, while Digit3 stays blank. Correcting one digit therefore disturbs the one beside it.

The cure is to ask the question at key-down. The handler runs before the box processes the key, which is why leaving Handled false lets the box do its own work. At that moment the text is what the user saw when pressing. In the same example, the length is 1 on key-down, HandleKeyPress returns false, the box deletes the 3 and focus stays on Digit3. Key-up is no longer inspected, so the 7 goes into Digit3 and focus moves on to Digit4.

I considered keeping the key-up handling and remembering on key-down whether the box was empty. That needs a field that can go stale if focus or the activity changes between the two events, and it buys nothing, since the decision can be made in full at key-down. Looking only at key-down still means a single press is acted on once.

One consequence is key repeat. Holding the key can deliver several key-down events, so a held backspace alternates between clearing a box and stepping left, and can wipe the whole code. I think that is what someone holding backspace expects, so I do not filter repeats.

Moving focus at key-down also raises the question of who sees the rest of that event. If Handled stayed false, the empty box would go on to process a key that has already done its job. So the press that moves focus now returns true and is consumed; every other key, and every backspace that deletes a digit, still returns false. The matching key-up may well arrive at the newly focused box, where the handler ignores it.

When focus steps left I also place the cursor after the previous box's text. With the cursor in front of the digit, backspace would have nothing to delete, and since the box is not empty, focus would not move either, leaving the user stuck. SetSelection needs an EditText rather than a TextView, so the previousView parameter takes that type. The sender is already cast to EditText elsewhere in these handlers, so that should hold for every box. The nextView parameter was never used, and I drop it.

Now completion. OnDigitTextChanged requests focus on the right neighbour and, when there is none, clears focus and hides the keyboard. Suppose Digit2 is empty and the user types 9 into Digit6. The right neighbour is null, so the keyboard closes on a code of five digits. Under the new rule the first empty box is found to be Digit2, and focus goes there with the keyboard still up.

Checking for gaps only when the last box is typed into would leave the other half wrong. Once the user fills Digit2 in that example, focus would pass to Digit3, already filled, and the keyboard would stay open over a complete code. So the handler first asks whether any box is empty. If none is, the entry is finished whichever box was last. Otherwise focus goes to the right neighbour, or to the first empty box when there is no neighbour.

That has one side effect I accept. Someone who replaces a digit in an otherwise full code now sees the keyboard close as soon as the code is whole again, where before focus moved right. If two digits need fixing one after the other, the second needs a tap. Deleting both first avoids that, and a complete code is the natural point to stop. Deletions still do nothing here, because the AfterCount check returns before any of this runs.

Finding the first empty box needs the boxes in order, and today that order lives in the if-chain of GetSurroundingDigits. Adding a second ordering beside it would invite the two to drift apart. I therefore keep one ordered, cached list and derive the neighbours from positions in it: the ends get null on their outer side and an unknown sender still gets (null, null). OnResume and OnPause walk the same list, so the boxes whose events are watched are exactly the boxes checked for gaps. Each box still gets one subscription for text and one for keys, and loses both on pause.

What I want to confirm on a device is the soft keyboard. Some keyboards delete through the input connection rather than by sending keys, and EnhancedEditText probably exists partly to turn that into key events. If it does, I need to check that it sends a key-down, and that it sends it before the text changes. Hardware keys follow the ordinary order.

The existing tests I know of only wait for a screen named VerifyMobileNumberView to appear, and that name does not change. New coverage should pin down four things: backspace in a filled box leaves focus in place; backspace in an empty box moves left and keeps the digit there; a digit in Digit6 with Digit2 empty puts focus on Digit2; and filling that gap clears focus and hides the keyboard. Backspace in an empty Digit1 is worth a case too, since there is no previous box and nothing should happen.

@@ -2,9 +2,10 @@
  * Drives a six-box code entry in which each box holds one digit: focus moves right as digits are
  * typed and moves left on backspace in an empty box. The text and key handlers are attached in
  * OnResume and removed in OnPause, so while the activity is in the foreground each box has one
- * subscription per event. Both handlers find a box's neighbours through GetSurroundingDigits, the
- * only place that defines box order. Filling the last box clears focus and hides the keyboard, and
- * so does a touch outside all six boxes.
+ * subscription per event. DigitBoxes is the only place that defines box order; neighbours, gaps
+ * and subscriptions are all worked out from it. Once every box holds a digit, focus is cleared and
+ * the keyboard is hidden; until then, typing into the last box moves to the first empty one. A
+ * touch outside all six boxes also hides the keyboard.
  */
 using Android.App;
 using Android.Content.PM;
@@ -43,37 +44,21 @@
         protected override void OnResume()
         {
             base.OnResume();
-            Digit1.TextChanged += OnDigitTextChanged;
-            Digit2.TextChanged += OnDigitTextChanged;
-            Digit3.TextChanged += OnDigitTextChanged;
-            Digit4.TextChanged += OnDigitTextChanged;
-            Digit5.TextChanged += OnDigitTextChanged;
-            Digit6.TextChanged += OnDigitTextChanged;
-
-            Digit1.KeyPress += OnDigitKeyPress;
-            Digit2.KeyPress += OnDigitKeyPress;
-            Digit3.KeyPress += OnDigitKeyPress;
-            Digit4.KeyPress += OnDigitKeyPress;
-            Digit5.KeyPress += OnDigitKeyPress;
-            Digit6.KeyPress += OnDigitKeyPress;
+            foreach (var box in DigitBoxes)
+            {
+                box.TextChanged += OnDigitTextChanged;
+                box.KeyPress += OnDigitKeyPress;
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            Digit1.TextChanged -= OnDigitTextChanged;
-            Digit2.TextChanged -= OnDigitTextChanged;
-            Digit3.TextChanged -= OnDigitTextChanged;
-            Digit4.TextChanged -= OnDigitTextChanged;
-            Digit5.TextChanged -= OnDigitTextChanged;
-            Digit6.TextChanged -= OnDigitTextChanged;
-
-            Digit1.KeyPress -= OnDigitKeyPress;
-            Digit2.KeyPress -= OnDigitKeyPress;
-            Digit3.KeyPress -= OnDigitKeyPress;
-            Digit4.KeyPress -= OnDigitKeyPress;
-            Digit5.KeyPress -= OnDigitKeyPress;
-            Digit6.KeyPress -= OnDigitKeyPress;
+            foreach (var box in DigitBoxes)
+            {
+                box.TextChanged -= OnDigitTextChanged;
+                box.KeyPress -= OnDigitKeyPress;
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -88,38 +73,47 @@
             // move focus; backspace navigation is left to OnDigitKeyPress.
             if (e.AfterCount == 0) return;
             var surrounding = GetSurroundingDigits(sender);
-            // Example: typing into Digit3 moves focus to Digit4. Typing into Digit6 finds no right
-            // neighbour, so the block below runs instead.
-            surrounding.Item2?.RequestFocus(FocusSearchDirection.Right);
-            if (surrounding.Item2 == null)
+            var firstEmpty = GetFirstEmptyDigit();
+            if (firstEmpty == null)
             {
+                // Every box is filled, whichever one came last, so the entry is finished.
                 (sender as EditText).ClearFocus();
                 this.Window.DecorView.HideKeyboard();
+                return;
             }
+            // Example: typing into Digit3 moves focus to Digit4. Typing into Digit6 finds no right
+            // neighbour, so focus goes back to the first box that still needs a digit.
+            if (surrounding.Right != null)
+                surrounding.Right.RequestFocus(FocusSearchDirection.Right);
+            else
+                firstEmpty.RequestFocus(FocusSearchDirection.Left);
         }
 
         void OnDigitKeyPress(object sender, View.KeyEventArgs e)
         {
-            // Handled starts as false, so the box still processes the key itself. Only key-up
-            // events are inspected, so each press is acted on once rather than on both down and
-            // up.
+            // Handled starts as false, so the box still processes the key itself. Only key-down
+            // events are inspected: they arrive before the box reacts, so its text still shows
+            // whether it was empty when the key was pressed. By key-up a deleted digit is gone.
             e.Handled = false;
-            if (e.Event.Action == KeyEventActions.Up)
+            if (e.Event.Action == KeyEventActions.Down)
             {
                 var surrounding = GetSurroundingDigits(sender);
-                e.Handled = HandleKeyPress((sender as EnhancedEditText), surrounding.Item2, surrounding.Item1, e);
+                e.Handled = HandleKeyPress((sender as EnhancedEditText), surrounding.Left, e);
             }
         }
 
-        bool HandleKeyPress(TextView textView, TextView nextView, TextView previousView, View.KeyEventArgs e)
+        bool HandleKeyPress(TextView textView, EditText previousView, View.KeyEventArgs e)
         {
-            // Backspace in an already empty box jumps back to the previous box. The method returns
-            // false in every case, so the key is never consumed.
+            // Backspace in an already empty box jumps back to the previous box, with the cursor
+            // after its digit so that the next backspace deletes it. Only the press that moves
+            // focus is consumed.
             if (e.KeyCode == Keycode.Del) //Backspace
             {
                 if (textView.Text.Length == 0 && previousView != null)
                 {
                     previousView.RequestFocus(FocusSearchDirection.Left);
+                    previousView.SetSelection(previousView.Text.Length);
+                    return true;
                 }
                 return false;
             }
@@ -128,16 +122,22 @@
 
         (EnhancedEditText Left, EnhancedEditText Right) GetSurroundingDigits(object currentDigit)
         {
-            // Compares by reference against the cached boxes. Digit1 has no left neighbour and
-            // Digit6 no right one, and any other sender gets (null, null), which the callers treat
-            // as having no neighbours.
-            if (currentDigit == Digit1) return (null, Digit2);
-            else if (currentDigit == Digit2) return (Digit1, Digit3);
-            else if (currentDigit == Digit3) return (Digit2, Digit4);
-            else if (currentDigit == Digit4) return (Digit3, Digit5);
-            else if (currentDigit == Digit5) return (Digit4, Digit6);
-            else if (currentDigit == Digit6) return (Digit5, null);
-            else return (null, null);
+            // The first box has no left neighbour and the last no right one, and any other sender
+            // gets (null, null), which the callers treat as having no neighbours.
+            var index = System.Array.IndexOf(DigitBoxes, currentDigit);
+            if (index < 0) return (null, null);
+            var left = index > 0 ? DigitBoxes[index - 1] : null;
+            var right = index < DigitBoxes.Length - 1 ? DigitBoxes[index + 1] : null;
+            return (left, right);
+        }
+
+        EnhancedEditText GetFirstEmptyDigit()
+        {
+            foreach (var box in DigitBoxes)
+            {
+                if (box.Text.Length == 0) return box;
+            }
+            return null;
         }
 
         /// <summary>
@@ -156,5 +156,11 @@
         EnhancedEditText _digit5;
         protected EnhancedEditText Digit6 => _digit6 ?? (_digit6 = FindViewById<EnhancedEditText>(Resource.Id.digit6Text));
         EnhancedEditText _digit6;
+
+        /// <summary>
+        /// All six boxes from left to right.
+        /// </summary>
+        EnhancedEditText[] DigitBoxes => _digitBoxes ?? (_digitBoxes = new[] { Digit1, Digit2, Digit3, Digit4, Digit5, Digit6 });
+        EnhancedEditText[] _digitBoxes;
     }
 }
